Asset files that hold more than one file load badly. The file used for an image, sound, video, skybox, material or text is whichever name sorts first, so a cover picture beside a sound is imported as the sound. Image sequences and collections sort names character by character, so page 10 comes before page 2. A folder inside the zip counts as a file with an empty name and sorts ahead of all others. Wanted: the file that fits the asset's type is loaded, meshes included, pages follow their numbers, and folders are ignored. Assets with a single file must load as they do today.

LoadObject receives every file of an asset by name, sorts the names with StringComparer.OrdinalIgnoreCase and keeps the first of them in a local called first. Almost every branch of the switch then imports files[first]. That is right while an asset holds exactly one file, and it is a matter of luck as soon as it holds two.

Take an Audio asset whose files are cover.png and track.mp3. The sorted names are cover.png, track.mp3, so first is cover.png, and its stream goes to ImportAudioFromMemoryStream under that name. The sound is in the dictionary and never gets looked at. Under the new lines both endings are asked for their type, track.mp3 probably answers Audio, and it becomes the file handed to the importer.

The model branch already knows better. It goes through the names, asks AssetTypeSettings.GetAssetTypeByFileEnding for the type of each ending, takes the first one that overlaps AssetTypes.Model, and falls back to first. So the means of telling a main file from a side file exists here and is trusted; it is merely used for one family of types. I want to give the other branches the same choice instead of inventing a second mechanism, such as a naming convention inside the zip that existing asset files would not follow.

An ending does not always name the exact asset type. An AvatarTexture is probably stored as an ordinary png, whose ending most likely reports Image. A strict comparison with the asset type would find nothing there and fall back to the alphabet. So the choice has three steps: a file whose ending is of the asset's own type, then one whose ending belongs to a related type, and last the first name as today. The related types follow the groups of case labels that the switch already has: the image types together, the mesh types under Model, and the text types together.

The order of the first two steps matters. An HDRIImage asset with preview.hdr and a.png should prefer the hdr file if its ending reports HDRIImage, even though a.png sorts earlier and is an image too. For an asset of type Model the two steps ask the same question, so the result is what the model branch gives now. For ObjMesh, FbxMesh and GltfMesh the own type is tried first, which is a small difference: an ObjMesh asset that also carries an fbx file now gets its obj file, provided the endings report those types.

Skybox, Material, Audio and Video have no related types in my grouping. For a skybox it is tempting to accept any image ending, but I have to check what ImportCubemapMaterial expects before I prefer a picture over another file. Until then a skybox whose files have no ending of type Skybox keeps the first name, which is the present result.

With only one file there is nothing to choose, so I return it before any ending is asked. That keeps the ordinary asset exactly on today's path, including one with an odd ending or none at all. The check for an empty set of files also stays in front, so the fallback to names[0] always has a name to return.

The second weakness is in the sequence branch. It walks the same sorted names and gives each frame the running count as PageNumber. With page1.png, page2.png and page10.png the ordinal order is page1.png, page10.png, page2.png, so page 10 gets PageNumber 1 and page 2 gets PageNumber 2. A sequence plays out of step and a collection shows its pages in the wrong places as soon as the numbers are not padded with zeros. The new order is page1.png, page2.png, page10.png, with PageNumber 0, 1 and 2, if each file yields one frame.

The standard library classes used here offer no comparer of that kind, so I write a small one. It walks both names together, compares runs of digits as numbers and everything else character by character without regard to case. I do not parse the runs to int, because a timestamp or an id in a file name can be longer than an int holds. Dropping leading zeros, then comparing length, then comparing the digits ordinally gives the same answer for any length.

Names that are equal by this measure, such as page1.png and page01.png, still need a fixed order, so the comparer ends with the ordinal comparison that is used today. Names padded to equal width come out as before, because for digit runs of the same length numeric and ordinal order agree. Only the digits 0 to 9 count as digits; char.IsDigit also accepts digits of other scripts, and comparing those by length and code would not be reliable.

I apply the numeric order only to the pages and leave the general sort of names alone. If it governed the choice of the main file too, an image asset with a2.png and a10.png would suddenly show a different picture, and nobody asks for that. Names with unequal digit runs that are not page numbers do change place within a collection, but there the old order carries no more meaning than the new one.

The third point is in ReadAssetFile. A zip can contain an entry for a folder, and its Name is an empty string. Today that puts an empty stream under the empty key, which sorts before everything, so first is the empty string and the importer receives no data. In the model branch it is worse: the loop that writes the files combines modelDirectory with the empty name and tries to write bytes to the directory itself. Skipping entries whose Name is empty cures both. The loader for local assets passes the result of ReadAssetFile straight into LoadObject, so it gains from this without being touched.

The signatures of ReadAssetFile and LoadObject stay as they are, which matters because the loaders for local files and for memory streams call them. The latter brings its own dictionary, so the selection has to live in LoadObject and not in the reading of the zip. The two summaries need a sentence each, since readers should know that folders are left out and how the file is chosen. The local first gets the name mainFile, because it no longer means the first one.

A test should pin down the choice for cover.png with track.mp3, the fallback when no ending fits, and a single file with an unknown ending. For pages it should check unpadded numbers, padded numbers, a run of more than twenty digits, and page1.png beside page01.png. A zip with a folder entry in front of one image should yield that image. It is also worth confirming that GetAssetTypeByFileEnding answers unknown endings quietly, since it now sees more kinds of names; the model branch already passes it side files, so I expect that it does.

@@ -46,7 +46,7 @@
             }
         }
 
-        /// <summary>Reads the entries of an asset file (a zip) into memory streams, by entry name.</summary>
+        /// <summary>Reads the files of an asset file (a zip) into memory streams, by entry name. Folder entries are left out.</summary>
         protected static Dictionary<string, MemoryStream> ReadAssetFile(string path)
         {
             var files = new Dictionary<string, MemoryStream>();
@@ -54,6 +54,9 @@
             {
                 foreach (var entry in archive.Entries)
                 {
+                    // a folder can have an entry of its own, its name is empty
+                    if (entry.Name.Length == 0)
+                        continue;
                     var memoryStream = new MemoryStream();
                     using (var entryStream = entry.Open())
                         entryStream.CopyTo(memoryStream);
@@ -69,14 +72,16 @@
         /// TextureFrames for an image sequence or collection, an AudioClip, a model GameObject, a Material for a
         /// material or skybox, the file URL of a video (written to videoDirectory) or the text of a text asset.
         /// A material's texture asset is taken from the shallow assets when they are given, else from the asset database.
+        /// Of several files the one whose ending fits the asset type is used; images of a sequence or collection
+        /// are ordered by the numbers in their names.
         /// </summary>
         protected IEnumerator LoadObject(Dictionary<string, MemoryStream> files, AssetTypes assetType, IAssetImporter importer, string videoDirectory, List<ShallowAsset> shallowAssets = null)
         {
             importer = importer ?? new AssetImport();
             var names = files.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
-            string first = names.FirstOrDefault();
-            if (first == null)
+            if (names.Count == 0)
                 yield break;
+            string mainFile = FindMainFile(names, assetType);
 
             switch (assetType)
             {
@@ -85,12 +90,12 @@
                 case AssetTypes.Ultimap:
                 case AssetTypes.SvgImage:
                 case AssetTypes.AvatarTexture:
-                    m_LoadedObject = importer.ImportImage(files[first], first)?.FirstOrDefault()?.Texture;
+                    m_LoadedObject = importer.ImportImage(files[mainFile], mainFile)?.FirstOrDefault()?.Texture;
                     break;
                 case AssetTypes.ImageSequence:
                 case AssetTypes.ImageCollection:
                     var frames = new List<TextureFrame>();
-                    foreach (string name in names)
+                    foreach (string name in names.OrderBy(pageName => pageName, new PageNameComparer()))
                     {
                         var imported = importer.ImportImage(files[name], name);
                         if (imported == null)
@@ -105,12 +110,12 @@
                     m_LoadedObject = frames;
                     break;
                 case AssetTypes.Audio:
-                    yield return importer.ImportAudioFromMemoryStream(files[first], clip => m_LoadedObject = clip, first);
+                    yield return importer.ImportAudioFromMemoryStream(files[mainFile], clip => m_LoadedObject = clip, mainFile);
                     break;
                 case AssetTypes.Video:
                     Directory.CreateDirectory(videoDirectory);
-                    string videoPath = Path.Combine(videoDirectory, first);
-                    File.WriteAllBytes(videoPath, files[first].ToArray());
+                    string videoPath = Path.Combine(videoDirectory, mainFile);
+                    File.WriteAllBytes(videoPath, files[mainFile].ToArray());
                     m_LoadedObject = importer.ImportVideoFileUrl(videoPath);
                     break;
                 case AssetTypes.Model:
@@ -122,18 +127,17 @@
                     Directory.CreateDirectory(modelDirectory);
                     foreach (var file in files)
                         File.WriteAllBytes(Path.Combine(modelDirectory, file.Key), file.Value.ToArray());
-                    string modelFile = names.FirstOrDefault(name => (AssetTypeSettings.GetAssetTypeByFileEnding(Path.GetExtension(name)) & AssetTypes.Model) != 0) ?? first;
-                    GameObject model = AssetImport.ImportModel(Path.Combine(modelDirectory, modelFile));
+                    GameObject model = AssetImport.ImportModel(Path.Combine(modelDirectory, mainFile));
                     Directory.Delete(modelDirectory, true);
                     model.name = m_Asset?.MetaData?.Name ?? model.name;
                     model.transform.SetParent(HiddenParent, false);
                     m_LoadedObject = model;
                     break;
                 case AssetTypes.Skybox:
-                    m_LoadedObject = importer.ImportCubemapMaterial(files[first], first);
+                    m_LoadedObject = importer.ImportCubemapMaterial(files[mainFile], mainFile);
                     break;
                 case AssetTypes.Material:
-                    WBMaterial wbMaterial = importer.ImportMaterial(files[first], first);
+                    WBMaterial wbMaterial = importer.ImportMaterial(files[mainFile], mainFile);
                     Material material = wbMaterial?.Material;
                     if (material != null)
                     {
@@ -159,8 +163,94 @@
                 case AssetTypes.Font:
                 case AssetTypes.WordCollection:
                 case AssetTypes.Script:
-                    m_LoadedObject = importer.ImportText(files[first]);
-                    break;
+                    m_LoadedObject = importer.ImportText(files[mainFile]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The file that holds the asset itself: one whose ending is of the asset's type, else one whose ending
+        /// is of a related type, else the first.
+        /// </summary>
+        private static string FindMainFile(List<string> names, AssetTypes assetType)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            AssetTypes relatedTypes = GetRelatedTypes(assetType);
+            return names.FirstOrDefault(name => HasFileType(name, assetType))
+                ?? names.FirstOrDefault(name => HasFileType(name, relatedTypes))
+                ?? names[0];
+        }
+
+        private static bool HasFileType(string name, AssetTypes types)
+        {
+            return (AssetTypeSettings.GetAssetTypeByFileEnding(Path.GetExtension(name)) & types) != 0;
+        }
+
+        /// <summary>The types that are imported in the same way as the asset type, and so may share its file endings.</summary>
+        private static AssetTypes GetRelatedTypes(AssetTypes assetType)
+        {
+            switch (assetType)
+            {
+                case AssetTypes.Image:
+                case AssetTypes.HDRIImage:
+                case AssetTypes.Ultimap:
+                case AssetTypes.SvgImage:
+                case AssetTypes.AvatarTexture:
+                    return AssetTypes.Image | AssetTypes.HDRIImage | AssetTypes.Ultimap | AssetTypes.SvgImage | AssetTypes.AvatarTexture;
+                case AssetTypes.ObjMesh:
+                case AssetTypes.FbxMesh:
+                case AssetTypes.GltfMesh:
+                    return AssetTypes.Model;
+                case AssetTypes.Text:
+                case AssetTypes.BuildInText:
+                case AssetTypes.Font:
+                case AssetTypes.WordCollection:
+                case AssetTypes.Script:
+                    return AssetTypes.Text | AssetTypes.BuildInText | AssetTypes.Font | AssetTypes.WordCollection | AssetTypes.Script;
+                default:
+                    return assetType;
+            }
+        }
+
+        /// <summary>Orders file names by the numbers in them, so that page 2 comes before page 10.</summary>
+        private sealed class PageNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+
+                // the shorter name first; names that differ only in leading zeros still need a fixed order
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            // char.IsDigit would also accept the digits of other scripts
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>Reads the digits at the position, without leading zeros, and moves the position behind them.</summary>
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                    position++;
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            // compared as text, since the numbers can be too long for an int
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
             }
         }
     }
